Stitch frames on a character's body snap whenever the sewing point crosses into a neighbouring triangle. The probe builds the normal and tangent from the flat face alone, so on low-poly skinned meshes a stitch laid across an arm or torso visibly jumps direction at every edge. The baked meshes already carry per-vertex normals, and the renderer argument passed to the frame query is never used. The frame should follow the surface's smooth shading: blended from the corner normals, and at a specific point on the triangle when the caller supplies its barycentric weights. Flat face normals should remain the fallback.

Today Frame reads the three corners through At, takes the cross product of the a→b and a→c edges as the normal, and uses the a→b edge as the tangent. It returns zeros if either vector is degenerate. The result is the exact face plane of one triangle. It stays the same everywhere on that triangle and changes abruptly at its edges. Characters of this kind are often low-poly, so adjacent faces on a limb can differ by twenty or thirty degrees. Any stitch that is re-posed each frame and re-resolved from a triangle inherits that discontinuity.

The sewing code uses Frame in two ways. Right after Tri succeeds on the hit renderer it asks for the frame of that triangle. Later, each time it re-poses a stitch through Skin, it computes the stitch position as At of the three corners weighted by stored barycentric weights, then asks for the frame with a null renderer. So it already has the barycentric weights of the exact point it cares about. Frame cannot use them, and its SkinnedMeshRenderer parameter is ignored entirely.

The information needed is already in the meshes this probe bakes. BakeMesh writes the posed normals along with the positions, into the slot meshes in Bake and into skinMesh in Skin. Tri and Skin only pull the vertices into verts, though. So the fix is to load normals alongside vertices wherever vertices are loaded, transform them to world space properly, and let Frame blend them.

I could compute smooth normals myself from the loaded positions by averaging adjacent face normals. That would need adjacency for the whole mesh, and it would ignore hard edges the artist authored. The baked normals already encode the intended shading and come for free from the same bake, so I use those. I also considered touching BoneAt's barycentric corner pick, but that concerns bone choice, not orientation, and it stays as it is.

Transforming normals needs care, because toWorld includes lossyScale. Under uneven scale, positions transform with the scale but normals need the inverse transpose of the linear part. For a TRS matrix that is the rotation times the inverse scale. I keep a second matrix, toNormal, built as TRS with zero translation, the same rotation and the reciprocal of each scale component. A zero scale component maps to zero rather than dividing by zero. Tri and Skin both built toWorld with an identical line, so a small SetWorld helper now sets both matrices from the renderer's transform, keeping the two loads in step. NormalAt transforms and normalizes one loaded normal. Like At, it returns zero for an index past what is loaded.

Frame keeps its signature and gains an overload that takes barycentric weights before the renderer. Because the new fourth parameter is a Vector3 struct, the existing call that passes null in that position still binds to the old overload without ambiguity. The old overload forwards equal thirds, which gives the average of the corner normals. The new one blends the corner normals by the given weights. For the Skin path the sewing code can then pass the same c.bary it uses for the point and get a normal that turns continuously as the point slides across the surface.

Inside Frame the face normal is still computed first, from the same winding, and the degenerate check still returns all zeros. That guard is unchanged. The face normal then serves two more purposes. It is the fallback when no usable normals are loaded. It is also the orientation check: if the blended normal is zero or points away from the face (dot product not positive), I return the face normal instead. That keeps the result on the side the winding defines, which is what callers already rely on. Unity's outward normals agree with the clockwise-front winding that the cross product here follows, so for ordinary meshes the check never fires.

"Usable normals" means norms.Count equals verts.Count. A mesh without normals yields an empty list from GetNormals, and a mismatch means the two lists came from different loads. In either case the frame falls back to the old face frame, up to rounding. The tangent is the a→b edge projected onto the plane perpendicular to the chosen normal, so the three vectors stay orthonormal and the bitangent cross product stays unit length. If the projection collapses, meaning the edge lies almost along a strongly tilted smooth normal with a squared sine under 1e-4 of the edge length, I fall back to the face normal and the raw edge, which are perpendicular by construction.

When the face normal is chosen, the projection removes only floating-point noise. So a mesh without normals produces the same t, bt and n as before, up to rounding. That matters because any existing behaviour built on the flat frame keeps working wherever smooth data is absent.

Skin's failure path needs thought. Previously a throwing bake left verts and toWorld at their earlier values. Now GetNormals runs inside the same try after GetVertices, so a throw between them could leave new vertices paired with old normals of possibly equal count. In the catch I clear norms. A failed Skin then leaves the stale vertices in place as before, but Frame uses the flat face until the next successful load, and I correct the comment to say so. Tri loads normals from the same slot mesh as its vertices. Its comment about replacing whatever Skin loaded now covers normals too, and the header comment needs the same correction about shared state.

Take a triangle in the xy-plane with identity transform: a at the origin, b at (1,0,0), c at (0,1,0). The vertex normals are (0,0,1) at a and c and (0.6,0,0.8) at b. Under the present lines Frame gives n = (0,0,1), t = (1,0,0), bt = (0,1,0), wherever on the triangle the caller is. Under the new lines the plain overload averages to (0.2,0,0.933), which normalizes to about (0.210,0,0.978). The projected tangent becomes about (0.978,0,−0.210). With weights (0,1,0) at corner b the normal is (0.6,0,0.8) and the tangent is (0.8,0,−0.6), since projecting (1,0,0) gives (0.64,0,−0.48) before normalizing.

For scaling, take lossyScale (2,1,1) and a local normal (0.707,0.707,0). The normal matrix scales it to (0.354,0.707,0), which normalizes to about (0.447,0.894,0). That leans away from the stretched axis as a true surface normal should, where transforming with toWorld would have leaned it toward x.

A test should pin down several things. With no normals loaded the frame equals the old face frame. With all corner normals equal to the face normal the result is unchanged. Weights of a unit corner reproduce that corner's normal, as in the example. A blended normal facing against the winding falls back to the face normal. A degenerate triangle still returns three zero vectors. Under uneven scale the returned normal stays perpendicular to both world-space edges of a flat triangle.

@@ -3,8 +3,10 @@
  * screen rather than any physics collider. Skins picks up to three renderers, Bake snapshots each
  * into one of three pooled MeshColliders, and Ray finds the nearest hit among those live slots.
  * BoneAt, Tri, Skin, At and Frame turn a hit into a bone or into a triangle frame in world space.
- * Tri and Skin both fill the shared vertex list and matrix that At reads, so At reflects whichever
- * of them ran last. Off releases the slots until the next Bake.
+ * Tri and Skin both fill the shared vertex and normal lists and the matrices that At, NormalAt and
+ * Frame read, so those reflect whichever of them ran last. Frame blends the loaded vertex normals
+ * so frames follow the smooth shading, falling back to the flat face when no normals match.
+ * Off releases the slots until the next Bake.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,8 @@
             return best ? best : s.transform;
         }
 
-        // The vertex indices of triangle t on the baked copy of s, with its vertices
-        // loaded for At.
+        // The vertex indices of triangle t on the baked copy of s, with its vertices and
+        // normals loaded for At, NormalAt and Frame.
         public static bool Tri(SkinnedMeshRenderer s, int t, out int a, out int b, out int c)
         {
             a = b = c = 0;
@@ -209,27 +211,34 @@
             }
             if (t * 3 + 2 >= f.Length) { return false; }
             a = f[t * 3]; b = f[t * 3 + 1]; c = f[t * 3 + 2];
-            // Loads this slot's baked vertices and transform into the state At reads, replacing
-            // whatever Skin loaded.
+            // Loads this slot's baked vertices, normals and transform into the state At, NormalAt
+            // and Frame read, replacing whatever Skin loaded.
             mesh[k].GetVertices(verts);
-            toWorld = Matrix4x4.TRS(s.transform.position, s.transform.rotation, s.transform.lossyScale);
+            mesh[k].GetNormals(norms);
+            SetWorld(s.transform);
             return a < verts.Count && b < verts.Count && c < verts.Count;
         }
         private static readonly Dictionary<Mesh, int[]> faces = new Dictionary<Mesh, int[]>();
 
-        // The mesh as it is posed right now, with its vertices loaded for At.
+        // The mesh as it is posed right now, with its vertices and normals loaded for At,
+        // NormalAt and Frame.
         private static Mesh skinMesh;
         private static Matrix4x4 toWorld;
+        // Rotation with inverse scale, so normals stay perpendicular to the surface when the
+        // renderer is scaled unevenly.
+        private static Matrix4x4 toNormal;
         private static readonly List<Vector3> verts = new List<Vector3>();
+        private static readonly List<Vector3> norms = new List<Vector3>();
         public static bool Skin(SkinnedMeshRenderer s)
         {
             if (!s || !s.enabled || !s.sharedMesh || !s.gameObject.activeInHierarchy) { return false; }
             // One reusable dynamic mesh, created on first use, holds every Skin bake.
             if (!skinMesh) { skinMesh = new Mesh { name = "ShikamaruSkin" }; skinMesh.MarkDynamic(); }
             // If the bake throws, false is returned and verts and toWorld keep what was loaded
-            // before.
-            try { s.BakeMesh(skinMesh, true); skinMesh.GetVertices(verts); } catch { return false; }
-            toWorld = Matrix4x4.TRS(s.transform.position, s.transform.rotation, s.transform.lossyScale);
+            // before, while the normals are dropped so Frame uses flat faces until the next load.
+            try { s.BakeMesh(skinMesh, true); skinMesh.GetVertices(verts); skinMesh.GetNormals(norms); }
+            catch { norms.Clear(); return false; }
+            SetWorld(s.transform);
             return verts.Count > 0;
         }
         /// <summary>
@@ -237,20 +246,63 @@
         /// </summary>
         public static Vector3 At(int v) { return v < verts.Count ? toWorld.MultiplyPoint3x4(verts[v]) : Vector3.zero; }
 
-        // Tangent, bitangent and normal of a triangle in world space; all zero when
-        // the triangle is degenerate.
+        /// <summary>
+        /// The loaded normal of vertex v in world space, unit length; indices at or past the
+        /// loaded normal count give zero.
+        /// </summary>
+        public static Vector3 NormalAt(int v) { return v < norms.Count ? toNormal.MultiplyVector(norms[v]).normalized : Vector3.zero; }
+
+        // Sets the matrices At and NormalAt use from the renderer's transform; normals take the
+        // reciprocal scale, and a zero scale component maps to zero instead of dividing by it.
+        private static void SetWorld(Transform tr)
+        {
+            Vector3 l = tr.lossyScale;
+            toWorld = Matrix4x4.TRS(tr.position, tr.rotation, l);
+            toNormal = Matrix4x4.TRS(Vector3.zero, tr.rotation, new Vector3(Inv(l.x), Inv(l.y), Inv(l.z)));
+        }
+        private static float Inv(float x) { return Mathf.Abs(x) > 1e-8f ? 1f / x : 0f; }
+
+        // Tangent, bitangent and normal of a triangle in world space, with the normal averaged
+        // from the loaded normals of its three corners; all zero when the triangle is degenerate.
         public static void Frame(int a, int b, int c, SkinnedMeshRenderer s,
             out Vector3 t, out Vector3 bt, out Vector3 n)
         {
+            // Without a point on the triangle the three corners count equally.
+            Frame(a, b, c, new Vector3(1f / 3f, 1f / 3f, 1f / 3f), s, out t, out bt, out n);
+        }
+
+        // As above, with the corner normals blended by the barycentric weights w, so a point
+        // moving across the surface sees its normal turn smoothly instead of snapping at edges.
+        public static void Frame(int a, int b, int c, Vector3 w, SkinnedMeshRenderer s,
+            out Vector3 t, out Vector3 bt, out Vector3 n)
+        {
             Vector3 a0 = At(a), b0 = At(b), c0 = At(c);
-            // The normal follows the winding a, b, c, and the tangent runs along edge a to b.
-            n = Vector3.Cross(b0 - a0, c0 - a0);
+            // The face normal follows the winding a, b, c, and the tangent runs along edge a to b.
+            Vector3 f = Vector3.Cross(b0 - a0, c0 - a0);
             t = b0 - a0;
-            if (n.sqrMagnitude < 1e-12f || t.sqrMagnitude < 1e-12f) { t = bt = n = Vector3.zero; return; }
-            n.Normalize();
+            if (f.sqrMagnitude < 1e-12f || t.sqrMagnitude < 1e-12f) { t = bt = n = Vector3.zero; return; }
+            f.Normalize();
+            n = Smooth(a, b, c, w, f);
+            // The edge is projected onto the plane of n so the tangent stays perpendicular to a
+            // smoothed normal; an edge lying almost along n falls back to the flat face frame,
+            // where the edge is already perpendicular.
+            Vector3 p = t - n * Vector3.Dot(t, n);
+            if (p.sqrMagnitude < t.sqrMagnitude * 1e-4f) { n = f; }
+            else { t = p; }
             t.Normalize();
             // n and t are unit and perpendicular, so their cross product is already unit length.
             bt = Vector3.Cross(n, t);
+        }
+
+        // The normal at barycentric weights w from the loaded vertex normals, or the face normal f
+        // when the normals do not match the loaded vertices, blend to nothing, or point away from
+        // the face's winding.
+        private static Vector3 Smooth(int a, int b, int c, Vector3 w, Vector3 f)
+        {
+            if (norms.Count != verts.Count) { return f; }
+            Vector3 m = NormalAt(a) * w.x + NormalAt(b) * w.y + NormalAt(c) * w.z;
+            if (m.sqrMagnitude < 1e-12f || Vector3.Dot(m, f) <= 0f) { return f; }
+            return m.normalized;
         }
 
         // A quarter of the way from the first probe's centre toward the closest
